The tutorial tests only cover a few cases. One two-page panel, one message box on the HUD, and one pass through the decider trigger. Several cases a player will meet are never checked:
- a panel with a single message, where the first page is also the last;
- two panels in the same level, each of which should keep its own page;
- a level with more than one message box, where using one box should not affect the others;
- walking back into the decider after leaving it.

Please cover these cases so that a regression in any of them fails a test.

The first test builds a single `TutorialMessage` with the messages "Walk" and "Jump". It pages through it with F, leaves and re-enters, and checks that the panel resumes on "Jump" and stays shut after the last page is closed. That pins the paging and the close text for a two-page panel. Every other shape of panel is left to chance.

The most obvious gap is a panel with a single message. The continue text is meant to change on the last message. A one-message panel is a last message from the start, so entering it should show "Press F to close prompt", not "Press F for the next message". Pressing F should then hide `tutorialContainer`. An off-by-one in how the script decides it is on the last page could still pass today's two-page test, because that test only checks the text on the two pages of a two-page panel. A panel holding only "Crouch" would catch that mistake.

The second gap is several panels in one level. The first test shows that a panel remembers the page it reached. It does not show whose memory that is. If the page index sits on the shared `PlayerScript`, or in static state, then paging the first panel would move the second one too. I will give each panel its own two messages. I will page the first once, leave it and enter the second. Then I check that the second opens on its own first message with the "next message" text, and that the first still resumes on "Jump". With messages { "Walk", "Jump" } and { "Climb", "Slide" }, a correct panel shows "Climb" on entering the second. A shared index would show "Slide" or something else.

For the HUD, `MessageBoxesWriteOnTheHudOnce` uses a single box. It checks that the box writes its message, destroys itself a frame later, and that F clears the title. A real training level has many boxes pointing at the same manager. The risk is that using one box removes or disables more than itself, or that the HUD ignores later boxes. I will add a test with two boxes sharing one `TutorialLevelHUD`. After the first is used and a frame passes, that box compares as false and the second still compares as true. Entering the second then writes "Hold C to crouch" into `hudTitle`. The checks rely on the same implicit bool conversion of Unity objects that the existing test explains in its comment. For that reason I use `Assert.True(crouch)` alongside `Assert.False(sprint)`, with no new helpers.

For the decider, the current test enters once, exits once, and then calls the two load methods. What it does not pin down is that leaving the trigger is not final. A player who walks off and comes back should see the choice again with a free, visible cursor. Leaving again should hide it and re-lock the cursor. The new checks go right after the existing exit assertion and before `PlayTutorial` is called. That way the scene-load assertions still run against the same decider and still read "Level 2" and "Level 4" as before. The assertions reuse the exact compound conditions already in the test. This keeps the meaning of "shown" and "hidden" identical between the first and second pass.

I am keeping this to new cases and extra checks inside the existing decider test. No existing assertion is loosened or removed. All the objects are built through `Add`, `Obj`, `Enter`, `Exit`, `Press` and `Frame`, exactly as the other tests do, with the player's hip for panels and decider and the body collider for message boxes. That split follows the existing tests; I do not know whether each trigger would accept the other collider, so I do not test it.

Some edge cases remain. In the two-box test I call `Frame()` once after setting up the objects, as the existing box test does. This gives the HUD its start-up frame to write its welcome title before any box overwrites it. Otherwise the welcome title could land on top of a box's message and make the final assertion depend on update order. In the panel-independence test I exit each panel before entering the next. This mirrors how a player moves between triggers and keeps the shared `tutorialContainer` from being claimed by two panels at once.

@@ -46,6 +46,40 @@
     }
 
     [Fact]
+    public void SinglePagePanelOffersCloseAtOnce()
+    {
+        TutorialMessage tutorial = Add<TutorialMessage>("Tutorial");
+        tutorial.messages = new[] { "Crouch" };
+        PlayerScript p = player.script;
+        Enter(tutorial, player.hip);
+        Assert.Equal("Crouch", p.tutorialText.text);
+        // With only one message the first page is also the last, so F closes straight away.
+        Assert.Equal("Press F to close prompt", p.continueText.text);
+        Press(KeyCode.F);
+        Assert.False(p.tutorialContainer.activeSelf);
+    }
+
+    [Fact]
+    public void PanelsKeepTheirOwnPages()
+    {
+        TutorialMessage first = Add<TutorialMessage>("First");
+        first.messages = new[] { "Walk", "Jump" };
+        TutorialMessage second = Add<TutorialMessage>("Second");
+        second.messages = new[] { "Climb", "Slide" };
+        PlayerScript p = player.script;
+        Enter(first, player.hip);
+        Press(KeyCode.F);
+        Exit(first, player.hip);
+        // Paging one panel leaves another panel on its own first message.
+        Enter(second, player.hip);
+        Assert.Equal("Climb", p.tutorialText.text);
+        Assert.Equal("Press F for the next message", p.continueText.text);
+        Exit(second, player.hip);
+        Enter(first, player.hip);
+        Assert.Equal("Jump", p.tutorialText.text);
+    }
+
+    [Fact]
     public void MessageBoxesWriteOnTheHudOnce()
     {
         TutorialLevelHUD hud = Add<TutorialLevelHUD>("TutorialHUD");
@@ -68,10 +102,36 @@
     }
 
     [Fact]
+    public void EachMessageBoxWritesItsOwnMessage()
+    {
+        TutorialLevelHUD hud = Add<TutorialLevelHUD>("TutorialHUD");
+        hud.hudTitle = Add<TextMeshProUGUI>("Title");
+        TutorialMessageBox sprint = Add<TutorialMessageBox>("Sprint");
+        sprint.message = "Hold Shift to sprint";
+        sprint.manager = hud.gameObject;
+        TutorialMessageBox crouch = Add<TutorialMessageBox>("Crouch");
+        crouch.message = "Hold C to crouch";
+        crouch.manager = hud.gameObject;
+        Frame();
+        Enter(sprint, player.collider);
+        Frame();
+        // Using one box removes only that box; the other still writes when it is reached.
+        Assert.False(sprint);
+        Assert.True(crouch);
+        Enter(crouch, player.collider);
+        Assert.Equal("Hold C to crouch", hud.hudTitle.text);
+    }
+
+    [Fact]
     public void DeciderShowsTheChoiceAndLoadsIt()
     {
         TutorialDecider decider = Add<TutorialDecider>("Decider");
         decider.tutorialDeciderUI = Obj("Choice");
+        Enter(decider, player.hip);
+        Assert.True(decider.tutorialDeciderUI.activeSelf && Cursor.visible && Cursor.lockState == CursorLockMode.None);
+        Exit(decider, player.hip);
+        Assert.True(!decider.tutorialDeciderUI.activeSelf && !Cursor.visible && Cursor.lockState == CursorLockMode.Locked);
+        // Walking away does not use up the choice: entering again shows it once more.
         Enter(decider, player.hip);
         Assert.True(decider.tutorialDeciderUI.activeSelf && Cursor.visible && Cursor.lockState == CursorLockMode.None);
         Exit(decider, player.hip);
